The Formula Sequence component throws away wired input without telling the user. Items on the Steps input that are not Formula Steps vanish from the pipeline unnoticed. When JSON is supplied, every wired step is replaced by the saved graph, also without notice. Either case can leave someone editing upstream steps that have no effect. The component should say when part of what is wired into Steps goes unused.

Today `SolveInstance` has two paths. With non-blank JSON it builds the node from `FormulaGraphCodec.Deserialize(json)`, and `goos`, the wired step list, is never looked at. Without JSON it maps `goos` through `UnwrapStep`, keeps only `FormulaStep` results through `OfType<FormulaStep>()`, and complains only when nothing is left. That is the "Connect Formula Step components or provide JSON." remark. The comment there says plainly that non-step items are "dropped silently". In both paths the user gets a valid SDF and JSON output, and nothing says that part of the input was ignored. That makes it hard to debug a graph where a Number or a curve ended up in the Steps list, or where an old JSON panel still overrides freshly wired steps.

I would rather report this through runtime messages than add new parameters. The inputs and outputs of this component are indexed by position. A new input or output would change the component's interface, which saved definitions and the test harness probably depend on. Runtime messages change no data and keep every output value as it is now. I give the two cases different levels. Items that fail to unwrap are probably a wiring mistake, so they get a Warning. JSON overriding wired steps follows the documented behaviour, so it gets a Remark.

In the wired path I keep the unwrapped array, so the count of dropped items is simply its length minus the number of steps that survive. The warning goes out before the existing "no steps" check. When every item is junk, the user sees both the warning and the existing remark, and the solve still returns with no output as it does now. Wire order is unchanged because filtering still happens in sequence. Null entries, if `GetDataList` hands any back, unwrap to null and so probably count as dropped. In the JSON path the remark comes only after `Deserialize` succeeds. If the JSON is malformed, the catch block still reports only the exception message, and no override note is shown for a graph that was never loaded. The "dropped silently" comment turns false and has to be rewritten. The header note on JSON replacing the wired steps also gains a sentence about the new feedback.

For example, take four wired steps plus one stray Number with blank JSON. Today the result is a four-step node and no message. Afterwards it is the same node plus the warning "1 of 5 Steps item(s) are not Formula Steps and were ignored." Now take the same four steps with a valid JSON string. Today the node comes silently from JSON. Afterwards it comes from the same JSON, with the remark "JSON overrides the 4 wired step item(s); clear JSON to use them." A sequence restored from JSON with no steps wired, as the tests build it, has an empty `goos`, so it gets no new message.

A test should check three things. A mixed list yields the warning with the correct count, and the node still holds only the real steps in order. JSON with wired steps yields the remark and a node equal to the JSON graph. Invalid JSON still yields a single error and no override remark.

@@ -4,7 +4,9 @@
  * FormulaStep. The Sequence component gathers wired steps in list order, together with iteration,
  * bailout, Julia and colour settings, into a FormulaSequenceNode. It outputs that node along with
  * its JSON serialization. A non-blank JSON input replaces the wired steps and the scalar inputs,
- * so a saved graph can be restored without the upstream Step components.
+ * so a saved graph can be restored without the upstream Step components. Wired input that goes
+ * unused is reported: a remark when JSON overrides connected steps, and a warning when list items
+ * are not formula steps.
  */
 using System.Drawing;
 using System.Numerics;
@@ -74,12 +76,21 @@
         FormulaSequenceNode node;
         try
         {
-            if(!string.IsNullOrWhiteSpace(json)) node=FormulaGraphCodec.Deserialize(json);
+            if(!string.IsNullOrWhiteSpace(json))
+            {
+                // JSON replaces the wired steps; once it has loaded, say so if steps are also
+                // connected so the user does not edit upstream steps that have no effect.
+                node=FormulaGraphCodec.Deserialize(json);
+                if(goos.Count>0)AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,$"JSON overrides the {goos.Count} wired step item(s); clear JSON to use them.");
+            }
             else
             {
-                // Items that are not FormulaStep after unwrapping are dropped silently, and wire
-                // order is kept.
-                var steps=goos.Select(UnwrapStep).OfType<FormulaStep>().ToArray();
+                // Items that are not FormulaStep after unwrapping are dropped with a warning that
+                // gives their count, and wire order is kept.
+                var unwrapped=goos.Select(UnwrapStep).ToArray();
+                var steps=unwrapped.OfType<FormulaStep>().ToArray();
+                var dropped=unwrapped.Length-steps.Length;
+                if(dropped>0)AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,$"{dropped} of {unwrapped.Length} Steps item(s) are not Formula Steps and were ignored.");
                 if(steps.Length==0){AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,"Connect Formula Step components or provide JSON.");return;}
                 node=new FormulaSequenceNode(steps,it,(float)bail,ComponentUtil.ToNumerics(c),julia,(float)surf,(float)de,ComponentUtil.ToNumerics(a),ComponentUtil.ToNumerics(b));
             }
